The two-stage leave of the activity menu view reports its end wrongly. The second stage starts the exit animation of both the bar base and the bar, but counts as finished as soon as the first of them stops, so the owner can move on while the other is still animating. Once both stages are over, the view also still claims to be visible, unlike after the one-step leave. The second stage should last until everything it started has stopped, and isVisible should turn false once both stages are done, in whichever order they finish.

The second stage of the leave, Co_LeaveNext2, walks m_absLytExtLeaveList and calls StartAnimOut on each view that is not null. It also stores the first of those views in waitVB, and that is the only one it polls with IsPlaying. When waitVB stops, the coroutine calls SubTransitionCount, whatever the other view is doing. So the stage starts several animations and takes the length of one of them as the length of all.

The owner depends on that count. ActivityMenu loops on isPlayTransition together with IsPlayProgress, and it calls LeaveNext1 and LeaveNext2 on this view. isPlayTransition is probably derived from the count that AddTransitionCount and SubTransitionCount maintain, so an early SubTransitionCount most likely lets the owner carry on while part of the bar is still on its way out. It only goes right when the first view's exit happens to be the longest, and nothing in this code guarantees that.

The second fault is the visibility flag. Co_AppearMain sets m_isVisible to true, and neither stage ever clears it; the comment in Co_LeaveNext1 even notes that the flag is left unchanged there, in contrast to Co_LeaveMain. Leaving it alone after the first stage is right, because the bar is still meant to be on screen. Leaving it alone after the second is not, since by then both parts have gone. ActivityMenu tests myView.isVisible alongside its own IsVisible, so after a staged leave that test can still pass for a view that shows nothing.

Take an exit where the bar base animates for 10 frames and the bar for 25. Under the present lines waitVB is the bar base, so the loop ends at about frame 10 and the transition count drops with roughly 15 frames of bar animation to go. Under the new lines the loop asks whether any listed view is still playing, so it runs on to about frame 25. With the lengths swapped, 25 and 10, both versions wait about 25 frames, which is why the fault depends on the layout data.

For the wait I put the check in a small method, IsPlayingExtLeave, that scans the same list and skips nulls. I could keep waitVB and pick the last view instead of the first, or the bar by name, but that only moves the assumption to another view. Waiting on each view in turn would also work, yet one question asked per frame reads more plainly. The single-frame yield before the first poll stays, and so does skipping the wait altogether when no view was started, which is now what isStarted records.

For the flag, the simplest idea is to set m_isVisible to false at the end of Co_LeaveNext2. That is correct only if the first stage has already finished. LeaveNext2 is public and just starts a coroutine, so nothing in it stops a caller from starting it while Co_LeaveNext1 is still waiting, or from calling it with no first stage at all. In either case the flag would say hidden while the rest of the view is still up.

So I record each stage's completion in its own flag, m_isLeftNext1 and m_isLeftNext2, and let UpdateVisibleByLeave clear m_isVisible only when both are true. Each stage raises its own flag as its last step before SubTransitionCount, so a caller that sees the transition end also sees the right visibility. For the usual order, isVisible is true after LeaveNext1 completes and false after LeaveNext2 completes; today it is true after both. If the second stage finishes first, it stays true until the first one is done, and it is then the first stage that clears it.

Both flags have to be reset when the view appears again, or a second showing would treat an old first stage as already done and hide itself too early. Co_AppearMain is the natural place, next to where m_isVisible becomes true. The comment in Co_LeaveNext1 about the flag staying unchanged also has to be reworded, since that stage can now be the one that clears it.

One thing still has to be checked against the layout: that the exit animations of both listed views really come to a stop. If one of them loops, the longer wait would never end. I think that is unlikely, because StartAnimOut is an exit, and the present code already polls whichever view comes first, including the bar if the base is missing. I leave the first stage's own wait on m_animInOutAbs as it is, because its other views may include ones that are hidden, and I do not know how IsPlaying behaves for those.

A test should pin down that the transition lasts until the slower of the two views stops, with the slower one placed first and then second in the list. It should also check that a null entry is ignored, and that a list with only nulls ends without a wait. For visibility it should cover the usual order, the reversed finish, the second stage on its own, which must leave isVisible true, and a fresh appearance after a staged leave followed by LeaveNext1 alone, which must also leave it true.

@@ -50,6 +50,12 @@
 		/// <summary>表示中か</summary>
 		private bool m_isVisible;
 
+		/// <summary>1回目の格納が完了したか</summary>
+		private bool m_isLeftNext1;
+
+		/// <summary>2回目の格納が完了したか</summary>
+		private bool m_isLeftNext2;
+
 		/// <summary>メンバーキャラクターデータリスト</summary>
 		private List<CharacterData> m_memberCharaDataList = new List<CharacterData>();
 
@@ -239,6 +245,9 @@
 		protected override IEnumerator Co_AppearMain()
 		{
 			m_isVisible = true;
+			// Stages finished in an earlier showing must not count towards the next leave.
+			m_isLeftNext1 = false;
+			m_isLeftNext2 = false;
 			yield return StartCoroutine(base.Co_AppearMain());
 		}
 
@@ -326,7 +335,7 @@
 				// 格納まで待機
 				yield return null;
 				// One frame passes before IsPlaying is polled. Only m_animInOutAbs is waited on,
-				// and unlike Co_LeaveMain, m_isVisible is left unchanged.
+				// and unlike Co_LeaveMain, m_isVisible is cleared only once both stages are done.
 				while (m_animInOutAbs.IsPlaying())
 				{
 					yield return null;
@@ -342,6 +351,10 @@
 					yield return null;
 				}
 			}
+
+			// 1回目の格納完了
+			m_isLeftNext1 = true;
+			UpdateVisibleByLeave();
 
 			SubTransitionCount();
 		}
@@ -363,35 +376,58 @@
 			// アウト演出
 			if (m_absLytExtLeaveList != null)
 			{
-				ViewBase waitVB = null;
+				bool isStarted = false;
 				for (int j = 0;j < m_absLytExtLeaveList.Count;j++)
 				{
 					ViewBase vb = m_absLytExtLeaveList[j];
 					if (vb != null)
 					{
 						vb.StartAnimOut();
-						// Every listed view is started, but only the first non-null one is waited
-						// on. For example, if the bar base lookup returned null, the wait is on
-						// the bar alone.
-						if (waitVB == null)
-						{
-							waitVB = vb;
-						}
+						isStarted = true;
 					}
 				}
 
 				// 個別処理ビュー格納まで待機
-				if (waitVB != null)
+				if (isStarted)
 				{
 					yield return null;
-					while (waitVB.IsPlaying())
+					// The views can differ in length, so the wait lasts until all have stopped.
+					while (IsPlayingExtLeave())
 					{
 						yield return null;
 					}
 				}
 			}
 
+			// 2回目の格納完了
+			m_isLeftNext2 = true;
+			UpdateVisibleByLeave();
+
 			SubTransitionCount();
+		}
+
+		/// <summary>個別処理するビューのいずれかが演出中か</summary>
+		private bool IsPlayingExtLeave()
+		{
+			for (int i = 0;i < m_absLytExtLeaveList.Count;i++)
+			{
+				ViewBase vb = m_absLytExtLeaveList[i];
+				if (vb != null && vb.IsPlaying())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>2段階の格納が両方完了していれば非表示扱いにする</summary>
+		private void UpdateVisibleByLeave()
+		{
+			// Called at the end of each stage, so the order in which they finish does not matter.
+			if (m_isLeftNext1 && m_isLeftNext2)
+			{
+				m_isVisible = false;
+			}
 		}
 
 		/// <summary>メッセージフレーム.</summary>
